In the print dialog, the waybill branches spell out each presenter call twice, once for printing and once for preview. The two copies differ only in a single true or false deep in a long argument list. The last branch repeats its pair again, depending on whether the print tool check applies. This makes the real difference hard to see, and one copy could easily be changed without the other. Please remove this duplication so each of these calls is stated once. Printing, preview and the tool check must behave exactly as they do today.

The repetition follows one pattern. Once the tool check has passed, the code asks whether isPrint is set and then calls the same presenter method in both arms. For LogisticsPrintedDzmd the two calls agree on the order list, the merge choice, isSFStandard, isUseOldCn, the two trailing false values and SysHelper.CurrSysId. Only the fifth argument moves: false when printing, true when previewing. TMSPrint has the same shape, and so does the waybill method that is called in two of the branches with a different last flag.

The cause is that the preview argument is written as a literal, although it is entirely determined by isPrint. In every pair it is the negation of isPrint, so the if and else carry no information beyond that. A reader still has to compare two long lines character by character to learn this. If someone later adjusts another argument in the print copy only, preview quietly stops matching what gets printed, and nothing in the code would point at the mismatch.

The PrintAlphaDzmd branch goes one step further. It first splits on isUseOldCn, calling ShowCNRecommend only when that is true, and then repeats the print and preview pair inside each side. That gives four calls to one method, although isUseOldCn is already passed as a variable and the only literal that changes is the fourth argument. The outer split exists solely to decide whether the tool check runs. Across all five branches, twelve calls express what five can say.

The simplest cure is to pass !isPrint where the varying literal stands and drop the inner if and else. For the first four branches nothing else needs to move: the surrounding ShowCNRecommend condition stays where it is, and one call sits inside it. For PrintAlphaDzmd I join the two levels into a single condition, !isUseOldCn || ShowCNRecommend(printTool), with one call underneath.

The order of that condition matters. ShowCNRecommend probably shows a prompt when a tool is missing, so it must not run when isUseOldCn is false. The || operator evaluates its left side first and stops if it is true, so the present rule is preserved: with isUseOldCn false the check is skipped, and with it true the check runs once and has to succeed. Writing the operands the other way round would compile and look equivalent, but it would consult the check in a case that avoids it today.

I considered a local isPreview variable, or a helper that takes the presenter method as a delegate. A separate variable would only rename the negation of isPrint, and its declaration would sit some way from the calls. A delegate would be worse, because the signatures do not line up: LogisticsPrintedDzmd and TMSPrint take eight arguments, the other waybill method takes nine, and PrintAlphaDzmd takes seven, with the preview flag in fourth place. Hiding those differences behind a shared helper would cost more reading than it saves, so I keep one direct call per branch.

I also leave the two branches that share a method as separate calls. They differ in the final argument, false in one and true in the other, and that literal reflects which print type was chosen, not whether the user is previewing. Merging them would mean touching the conditions that select the type, which is a different question from the one here. Keeping each literal in its own branch makes sure the two are not confused.

As an example, take printing with isUseOldCn true and a passing tool check. Today the first arm calls LogisticsPrintedDzmd with false in fifth place; with !isPrint the value is again false. For preview isPrint is false, today's else arm passes true, and !isPrint gives true. Now take PrintAlphaDzmd previewing with isUseOldCn false: today the outer else is entered, no check runs, and the call receives false, true, true, false, 0 from the third argument on. The new condition is true at its left operand, and the call receives the same five values.

One comment needs attention as well. The text above the PrintAlphaDzmd code says that only this branch consults ShowCNRecommend, which refers to the outer if. Once that if is gone the sentence points at nothing, so I reword it to describe the combined condition. I keep its remark that the fourth argument is the preview flag here, because that difference in position is exactly what someone copying a neighbouring call would get wrong.

A test should pin the arguments, not the structure. With a substitute presenter, each of the five calls is worth checking for both values of isPrint, confirming that one call is made and that the preview flag is in the right position. PrintAlphaDzmd additionally needs isUseOldCn false, where the tool check must not be consulted, and isUseOldCn true with a failing check, where no call may happen. Whether the form can be built comfortably in a test still has to be checked; otherwise these same cases serve as a manual checklist.

@@ -356,14 +356,7 @@
                     {
                         if (ShowCNRecommend(printTool))
                         {
-                            if (isPrint)
-                            {
-                                Presenter.LogisticsPrintedDzmd(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, false, false, false, SysHelper.CurrSysId);
-                            }
-                            else
-                            {
-                                Presenter.LogisticsPrintedDzmd(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, true, false, false, SysHelper.CurrSysId);
-                            }
+                            Presenter.LogisticsPrintedDzmd(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, !isPrint, false, false, SysHelper.CurrSysId);
                         }
 
                     }
@@ -371,14 +364,7 @@
                     {
                         if (ShowCNRecommend(printTool))
                         {
-                            if (isPrint)
-                            {
-                                Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, false, false, false, SysHelper.CurrSysId);
-                            }
-                            else
-                            {
-                                Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, true, false, false, SysHelper.CurrSysId);
-                            }
+                            Presenter.TMSPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, !isPrint, false, false, SysHelper.CurrSysId);
                         }
 
                     }
@@ -386,14 +372,7 @@
                     {
                         if (ShowCNRecommend(printTool))
                         {
-                            if (isPrint)
-                            {
-                                Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, false, false, false, SysHelper.CurrSysId, false);
-                            }
-                            else
-                            {
-                                Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, true, false, false, SysHelper.CurrSysId, false);
-                            }
+                            Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, !isPrint, false, false, SysHelper.CurrSysId, false);
                         }
 
                     }
@@ -401,14 +380,7 @@
                     {
                         if (ShowCNRecommend(printTool))
                         {
-                            if (isPrint)
-                            {
-                                Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, false, false, false, SysHelper.CurrSysId, true);
-                            }
-                            else
-                            {
-                                Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, true, false, false, SysHelper.CurrSysId, true);
-                            }
+                            Presenter.PddWaybillPrint(_billOrderList, chkMergePrint.Checked, isSFStandard, isUseOldCn, !isPrint, false, false, SysHelper.CurrSysId, true);
 
 
                         }
@@ -426,33 +398,12 @@
                             return;
                         }
 
-                        // Only this branch consults ShowCNRecommend; with the "pttool" tool,
-                        // isUseOldCn is false and the presenter is called directly. Here the
+                        // ShowCNRecommend is consulted only when isUseOldCn is true; with the
+                        // "pttool" tool it is false and the presenter is called directly. Here the
                         // fourth argument is true for preview.
-                        if (isUseOldCn)
+                        if (!isUseOldCn || ShowCNRecommend(printTool))
                         {
-                            if (ShowCNRecommend(printTool))
-                            {
-                                if (isPrint)
-                                {
-                                    Presenter.PrintAlphaDzmd(_billOrderList, chkMergePrint.Checked, isUseOldCn, false, true, false, 0);
-                                }
-                                else
-                                {
-                                    Presenter.PrintAlphaDzmd(_billOrderList, chkMergePrint.Checked, isUseOldCn, true, true, false, 0);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (isPrint)
-                            {
-                                Presenter.PrintAlphaDzmd(_billOrderList, chkMergePrint.Checked, isUseOldCn, false, true, false, 0);
-                            }
-                            else
-                            {
-                                Presenter.PrintAlphaDzmd(_billOrderList, chkMergePrint.Checked, isUseOldCn, true, true, false, 0);
-                            }
+                            Presenter.PrintAlphaDzmd(_billOrderList, chkMergePrint.Checked, isUseOldCn, !isPrint, true, false, 0);
                         }
 
                     }
